The delete confirmation has separate wording for folders and drawings, and for single and "all" deletions, plus a matching "always delete" text for each kind. Today every caller has to pick the right strings itself, and a wrong pick shows folder wording for a drawing. Callers should be able to ask for the text by what is being deleted. Existing names and texts must stay as they are.

The delete dialog's wording is spread over six independent properties. Four are prompts: DeleteFolderPrompt, DeleteDrawingPrompt, DeleteAllFolderPrompt and DeleteAllDrawingPrompt. Two are the Always texts, one for folders and one for drawings. The rule that ties them together exists only as a sentence in the summary above them. Nothing callable expresses it, so whoever builds the dialog has to repeat the branching and keep the prompt and the Always text in step by hand. All six are plain strings, so a wrong pairing compiles and only shows up as a dialog that asks about one kind of node and offers to remember the answer for the other.

I want the choice to sit beside the strings it chooses from. GetDeletePrompt takes isFolder and deleteAll and returns one of the four prompts; GetAlwaysDeleteText takes isFolder alone, because the Always texts have no separate "all" form. Passing the same isFolder value to both is enough to keep the two texts consistent. An enum for the kind of node would read a little better at the call site, but it would add a public type for a two-way choice, and named arguments give much the same clarity. I also leave the title out: there is a DeleteFolderTitle but no drawing counterpart, only the general DeleteNodeTitle, and whether that one is meant for drawings still has to be checked in the dialog code.

Take a single drawing. At present the caller must know to read DeleteDrawingPrompt, which comes from IDS_ZALDELIX_DELETENODE_DRAWING_PROMPT, and then AlwaysDeleteDrawingText. With the new methods, isFolder false and deleteAll false give exactly that prompt, and isFolder false gives exactly that Always text. For folders with deleteAll true, the prompt is DeleteAllFolderPrompt, from IDS_ZALDELIX_DELETENODE_ALL_FOLDER_PROMPT, and the Always text is AlwaysDeleteFolderText. Every combination of the two flags has an answer, so there is no invalid input to reject.

Both methods go through the existing properties instead of naming the resource keys again. Each key therefore stays in one place, and a culture change is picked up on the next call just as it is on the next property read. The text is not formatted either: if a translation holds a placeholder, the caller receives it intact. The six properties keep their names and keys, so code that reads them directly gets what it gets now. The opening comment tells readers to trace a string by the key after the arrow, which does not work for a method that only selects, so it needs a sentence saying so, and the summary over the delete strings should point to the methods.

A test should compare all four flag combinations of GetDeletePrompt with the matching property, and both values of GetAlwaysDeleteText likewise. Comparing with the properties and not with literal wording keeps it independent of language. The mistake most worth catching is the two flags being swapped, which the folder-single and drawing-all cases expose.

@@ -5,7 +5,9 @@
  * are left for the caller to fill, and nothing here substitutes text when a value is empty. No two
  * properties share a key, so the several OK, Cancel, Yes, No, Close and Stop labels can be
  * translated independently. Property names do not always mirror their keys, so trace a string by
- * the key after the arrow, not by guessing from the name.
+ * the key after the arrow, not by guessing from the name. GetDeletePrompt and GetAlwaysDeleteText
+ * hold no key of their own: each picks one of the delete-dialog properties for the caller and
+ * returns its text unchanged, so trace those through the property they select.
  */
 using ElmeRia.Properties;
 
@@ -120,7 +122,8 @@
         /// <summary>
         /// DeleteNodeTitle and DeleteFolderTitle both live under DELETENODE_ keys. The prompts come
         /// in single and All forms for folders and for drawings, four keys in total, and each
-        /// Always text pairs with one kind of node.
+        /// Always text pairs with one kind of node. GetDeletePrompt and GetAlwaysDeleteText below
+        /// apply that pairing for callers.
         /// </summary>
         public static string DeleteNodeTitle => ElmeRiaRes.IDS_ZALDELIX_DELETENODE_TITLE;
         public static string DeleteFolderTitle => ElmeRiaRes.IDS_ZALDELIX_DELETENODE_FOLDER_TITLE;
@@ -130,6 +133,28 @@
         public static string DeleteAllDrawingPrompt => ElmeRiaRes.IDS_ZALDELIX_DELETENODE_ALL_DRAWING_PROMPT;
         public static string AlwaysDeleteFolderText => ElmeRiaRes.IDS_ZALDELIX_DELETENODE_ALWAYS_FOLDER;
         public static string AlwaysDeleteDrawingText => ElmeRiaRes.IDS_ZALDELIX_DELETENODE_ALWAYS_DRAWING;
+        /// <summary>
+        /// Picks the delete prompt for one kind of node, in its single or All form. The text is
+        /// returned unformatted, as the selected property gives it.
+        /// </summary>
+        /// <param name="isFolder">True for folder wording, false for drawing wording.</param>
+        /// <param name="deleteAll">True for the All form, false for the single form.</param>
+        public static string GetDeletePrompt(bool isFolder, bool deleteAll)
+        {
+            if (deleteAll)
+            {
+                return isFolder ? DeleteAllFolderPrompt : DeleteAllDrawingPrompt;
+            }
+
+            return isFolder ? DeleteFolderPrompt : DeleteDrawingPrompt;
+        }
+        /// <summary>
+        /// Picks the Always text for one kind of node. Pass the same isFolder value as for
+        /// GetDeletePrompt, so that both texts speak of the same kind.
+        /// </summary>
+        /// <param name="isFolder">True for folder wording, false for drawing wording.</param>
+        public static string GetAlwaysDeleteText(bool isFolder) =>
+            isFolder ? AlwaysDeleteFolderText : AlwaysDeleteDrawingText;
         /// <summary>
         /// These Yes and No labels are distinct from ButtonYes and ButtonNo, so the delete dialog
         /// can be worded on its own.
